Buttons are looked up by the words they show, but the lookup only reads the value of button, submit and image inputs. Image buttons usually carry their words in alt, not value, and `<button>` elements are never looked at, so such a button is reported as missing and the navigation stops. The search words are also treated differently from the button's own text. A label written with a space never matches, and an empty exclude word rejects every button. Buttons should be found by what they visibly show, with both sides compared the same way.

FindButton today walks the inputs returned by GetInputs("button", "submit", "image"). For each one it takes HtUtil.GetAttrValue, removes full-width and half-width spaces, and checks that the result contains label and, when exclude is not null, does not contain exclude. The first input that passes is returned, and otherwise it returns null. The password change page relies on this through Required(FindButton("変更", null), "変更ボタン"). A null result there ends the request with "変更ボタンが認識できません".

The first weakness is the image type. An image input is included in the search, but such a button shows a picture, and its words, when there are any, live in the alt attribute. Its value is usually absent. With value empty, "".Contains("変更") is false, so an image button with alt "変更する" is never found, although it is exactly what a user would call the change button. Including "image" in the type list suggests the code meant to find these buttons, but reading only value defeats that.

The second weakness is that a `<button>` element is not an input at all, so GetInputs never yields it. A page that renders its submit control as `<button>変更</button>` is treated as having no such button. Its visible words are its inner text.

The third weakness is asymmetry in the comparison. The button's text loses its spaces, but label and exclude are used as given. FindButton("パスワード 変更", null) can therefore never match a button reading "パスワード 変更", because that button's text becomes "パスワード変更", which does not contain "パスワード 変更". The existing comment promises only that "AB" matches "A B" and not the reverse. Exclude has a sharper edge. An empty string is contained in every string, so FindButton("変更", "") rejects every button. An empty label does the opposite and accepts the first button on the page. Null label makes string.Contains throw an ArgumentNullException instead of the navigation error that Required would give.

I want one rule for what a button shows, and one normalisation applied to both the button text and the search words. The rule for what a button shows goes in a private GetButtonLabel. A `<button>` element (TagName "button", any case) shows its InnerText. An input shows its value. An image input whose value is empty after normalisation falls back to GetAttribute("alt"). I keep value first for image inputs so that a page which already puts words in value behaves as today, and I use alt only when value has nothing to offer. I do not fall back to alt for plain button or submit inputs, because the browser does not display alt for them.

For normalisation I take out every character for which char.IsWhiteSpace is true, rather than the two spaces removed today. Both full-width U+3000 and the ordinary space are white space, so the old behaviour is kept. Inner text of a `<button>` element can also carry line breaks or tabs from the markup, and those should not split a word. The helper is a small protected static RemoveWhiteSpace that treats null as empty and builds the result with a StringBuilder, so System.Text joins the imports. It sits next to IsMatchTitle, another protected static helper.

Collecting the candidates is a separate concern, so a protected GetButtons returns GetInputs("button", "submit", "image") followed by the document's `<button>` elements. Its placement next to GetInputs matches the way GetInputs is written. A `<button>` whose type is reset is left out, because reset inputs are not in the type list today either. A button without a type submits the form, so HtUtil.GetAttrType's null is read as empty and kept. Inputs come before button elements. So when an input already matched on some page, the same input is still the first hit, and a button element can only be chosen where no input matches. That keeps today's choice stable for the pages that work now.

In FindButton itself, label and exclude both go through RemoveWhiteSpace. An empty normalised label returns null at once, because "the first button that contains nothing" is an arbitrary pick. Through Required, a blank label then becomes a clear navigation error instead of a click on whatever button comes first. A null label takes the same path instead of throwing ArgumentNullException. An empty normalised exclude, whether null, "" or only spaces, means nothing is excluded, so null keeps its present meaning and "" stops excluding everything. The comment about exclude separating buttons that share a word still holds and stays. The comment about spaces and the summary comment both become false, so I rewrite them. I also rewrite the sentence in the file header that says how buttons are found.

Take the change page with `<input type="image" alt="変更する">` and the call FindButton("変更", null). Today value is "" and the result is null, so Required throws. After the change, the label becomes "変更する", which contains "変更", and the image input is returned. Second example: FindButton("パスワード 変更", "") against an input with value "パスワード 変更". Today the label keeps its space and is not found, and the empty exclude would reject the button anyway. After the change, wanted is "パスワード変更", unwanted is "", the button's text is "パスワード変更", and it is returned.

One behaviour shifts on purpose. On a page where an earlier image input has an empty value but an alt containing the label, and a later input has a matching value, the image input now wins because it comes first in document order. That is the button the user sees first with those words, so I accept it. Text inputs, link lookup, GetInputs itself and the title matching are untouched. The login and download pages use other helpers and do not depend on button lookup.

A test should pin down several cases. An image input with empty value and a matching alt is found. An image input with a non-empty value is still judged by value. A `<button>` element with inner text "変 更" and a line break is found by label "変更". A `<button type="reset">` is never returned. An input match is preferred over a later button element. Exclude "" excludes nothing. Label "" and label null both give null, so Required reports the named button as unrecognised.

@@ -2,12 +2,14 @@
  * Base of the page wrappers: a wrapper is created for one kind of page, given the current
  * HtmlDocument, and asked through GetCmd for an ITJSCmd that performs one step on it. GetCmd here
  * handles only location-link clicks and throws for any other command, so an unsupported command
- * ends the navigation. The helpers find links, inputs and buttons by text, type or name. Required
- * turns a missing element into a navigation error, so a changed page layout ends the request
- * instead of doing nothing.
+ * ends the navigation. The helpers find links, inputs and buttons by text, type or name; a button
+ * is found by what it shows, which for an image button without a value is its alt text and for a
+ * button element its inner text. Required turns a missing element into a navigation error, so a
+ * changed page layout ends the request instead of doing nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Legal.ToukiJouhouService.UI.Controls.TJSNavigator.WinForms.WebDoc
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        /// 空白（全角・半角・改行など）を除いた文字（null は空文字）
+        /// </summary>
+        protected static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// どのページでもできる操作：所在のリンク（TJSWdSyozaiLinkItem）を選ぶ。ほかの操作はこのページではできません。
         /// </summary>
         public virtual ITJSCmd GetCmd(TJSCmdType cmdType, object args)
@@ -134,23 +152,67 @@
         }
 
         /// <summary>
-        /// 表示（空白を除く）が label を含み、exclude を含まない最初のボタン（無ければnull）
+        /// 押せるボタン：種類が button・submit・image の input のあとに、reset でない button 要素
+        /// </summary>
+        protected List<HtmlElement> GetButtons()
+        {
+            List<HtmlElement> buttons = GetInputs("button", "submit", "image");
+            foreach (HtmlElement button in HtmlDocument.GetElementsByTagName("button"))
+            {
+                // A button element without a type submits the form, so only reset buttons are
+                // left out, as reset inputs are.
+                string type = HtUtil.GetAttrType(button) ?? string.Empty;
+                if (!type.Equals("reset", StringComparison.OrdinalIgnoreCase))
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// 表示（空白を除く。value の無い画像ボタンは alt、button 要素は中の文字）が label を含み、exclude を含まない最初のボタン（無ければnull。label が空なら null）
         /// </summary>
         protected HtmlElement FindButton(string label, string exclude)
         {
-            foreach (HtmlElement input in GetInputs("button", "submit", "image"))
-            {
-                // Full-width and half-width spaces are removed before comparing, so a label "AB"
-                // matches a button shown as "A B".
-                string value = (HtUtil.GetAttrValue(input) ?? string.Empty).Replace("　", string.Empty).Replace(" ", string.Empty);
+            // White space is removed from label, exclude and the button text alike, so "AB" and
+            // "A B" match each other either way. A label with no text matches no button, and an
+            // exclude with no text excludes nothing.
+            string wanted = RemoveWhiteSpace(label);
+            string unwanted = RemoveWhiteSpace(exclude);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (HtmlElement button in GetButtons())
+            {
+                string value = GetButtonLabel(button);
                 // exclude separates buttons that share a word: label "X" with exclude "Y" skips a
                 // button reading "XY".
-                if (value.Contains(label) && (exclude == null || !value.Contains(exclude)))
-                {
-                    return input;
+                if (value.Contains(wanted) && (unwanted.Length == 0 || !value.Contains(unwanted)))
+                {
+                    return button;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// ボタンの表示（空白を除く）：button 要素は中の文字、input は value、value の無い画像ボタンは alt
+        /// </summary>
+        private static string GetButtonLabel(HtmlElement button)
+        {
+            if ("button".Equals(button.TagName, StringComparison.OrdinalIgnoreCase))
+            {
+                return RemoveWhiteSpace(button.InnerText);
+            }
+            string value = RemoveWhiteSpace(HtUtil.GetAttrValue(button));
+            if (value.Length == 0 && "image".Equals(HtUtil.GetAttrType(button), StringComparison.OrdinalIgnoreCase))
+            {
+                // An image button shows a picture, and its words are in alt.
+                value = RemoveWhiteSpace(button.GetAttribute("alt"));
+            }
+            return value;
         }
 
         /// <summary>
